The set of 13 gearbox output items is spelled out by hand twice, once when a config is constructed and once when it is reset to defaults, while CAPACITY states the same number a third time. Nothing but a comment keeps the three in step, so changing the number of positions means editing every copy and counting constructor calls by eye. The item count should be stated once, with new and reset configs both following it. This is a pure cleanup: callers must still get 13 separate, freshly built items in both cases, and CAPACITY keeps its name and value.

The constructor assigns Items from an array initializer that lists new AutoGearboxOutCompletMapItem() thirteen times over four lines. GenerateDefaultValues assigns this.Items from a second initializer with the same thirteen calls, only wrapped differently over two lines. CAPACITY is declared as 13 next to a summary saying that it is kept equal to the items built in those two places. So one fact, how many positions a config has, lives in three spots, and the only link between them is a sentence in a comment.

The cause is that neither initializer refers to the constant. Nothing in the compiler would object if one list had twelve entries or the other fourteen, and a reader has to count calls across wrapped lines to see that they agree. They do agree today, so there is no wrong result to correct. What I want to remove is the chance of them drifting apart, since the summary on CAPACITY says Clone relies on that number for how many items it copies.

I will put the construction in one private static method, CreateItems, which allocates an array of CAPACITY elements and fills each slot with a new item in a loop. The constructor and GenerateDefaultValues then each become a single assignment from it. It is static because it needs nothing from the instance, and private because no caller has a reason to build the bare array. The public surface stays as it is: the constructor, GenerateDefaultValues, Items and CAPACITY keep their signatures.

The shorter route would be to have the constructor call GenerateDefaultValues. I prefer not to, because that makes construction depend on a public reset operation. If the reset ever gains real default solenoid values, every newly constructed config would silently pick them up as well. Two assignments from a shared builder keep the two operations separate while still sharing the one thing they have in common. Making CAPACITY derive from the array is no better, because it is a public const and has to stay a compile-time value.

For the present value the outcome is identical. With CAPACITY at 13, new AutoGearboxOut_Generic_Config() gives Items.Length 13 under the present lines, and the loop runs i from 0 to 12 and also gives 13. The difference shows if a maintainer sets the constant to 14. Under the present lines both initializers still produce 13 items, so a copy running to CAPACITY would probably ask for index 13 and fail. Under the new lines both paths produce 14 items and the constant and the array still match.

The detail to get right is that the loop must create an item inside each iteration. Allocating the array alone would leave null slots if the item is a class, which it probably is, and creating one item before the loop would make all slots share it. The converters write through expressions such as autoGearboxOutMap.Items[i].Solenoid_3, so either mistake would break them, by a null reference or by one position overwriting another. The existing comment about each slot having its own item explains this, so it moves to the loop, phrased in terms of CAPACITY.

Two comments need attention beyond that. The summary on CAPACITY says it is kept equal to the built items, which understates its role once it actually sizes them, so I reword it. The comment in GenerateDefaultValues repeats the figure 13; I drop the number there but keep the useful part, that code holding the previous items keeps their values. That remains true, because the reset still assigns a new array of new items and never writes into the old ones.

A test should pin that a new config has CAPACITY items, that none is null, and that no two slots hold the same reference. It should then keep a reference to Items[0], set its Solenoid_1, call GenerateDefaultValues, and check that the length is still CAPACITY, that Items[0] is a different object, and that the held item still has the value it was given. Those checks should pass both before and after the change, which is what I want from a refactor.

@@ -21,8 +21,8 @@
         #region Variables
 
         /// <summary>
-        /// Number of items Clone copies; it is kept equal to the 13 items built in the constructor
-        /// and GenerateDefaultValues.
+        /// Number of items in a new or reset config, and the number Clone copies. CreateItems sizes
+        /// the array with it, so the constructor and GenerateDefaultValues both follow this value.
         /// </summary>
         public const int CAPACITY = 13; // Edicion del cliente Mapas
         #endregion
@@ -35,17 +35,29 @@
         #region Constructor
         public AutoGearboxOut_Generic_Config()
         {
-            // Each slot gets its own item, so CopyFrom can write into every index up to 12 without
-            // a null check.
-            Items = new AutoGearboxOutCompletMapItem[] {   new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(),
-                         new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(),
-                         new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(),
-                         new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem()}; // 7AL edicion del cliente Mapas
+            Items = CreateItems();
         }
         #endregion
 
 
         #region Métodos propios
+
+        /// <summary>
+        /// Builds a new array of CAPACITY items. The constructor and GenerateDefaultValues both take
+        /// their items from here, so the count is stated only once.
+        /// </summary>
+        private static AutoGearboxOutCompletMapItem[] CreateItems()
+        {
+            // 7AL edicion del cliente Mapas
+            AutoGearboxOutCompletMapItem[] items = new AutoGearboxOutCompletMapItem[AutoGearboxOut_Generic_Config.CAPACITY];
+
+            // Each slot gets its own item, so CopyFrom can write into every index below CAPACITY
+            // without a null check.
+            for (int i = 0; i < items.Length; i++)
+                items[i] = new AutoGearboxOutCompletMapItem();
+
+            return items;
+        }
 
         /// <summary>
         /// Clones each item, so the clone shares no item with this config. Throws
@@ -159,10 +171,9 @@
 
         public void GenerateDefaultValues()
         {
-            // Replaces the array with 13 fresh items; code holding the previous items keeps their
-            // values.
-            this.Items = new AutoGearboxOutCompletMapItem[] { new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(),
-                         new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem(), new AutoGearboxOutCompletMapItem() }; // 7AL edicion del cliente Mapas
+            // Replaces the array and all its items with fresh ones; code holding the previous items
+            // keeps their values.
+            this.Items = CreateItems();
 
         }
 
